The hero collection data is only half usable. We hold the Collect rows grouped by zone and the list of unlocked heroes, but nothing says how far a player has got in a zone, so each screen would have to join the two itself. Building the zone map a second time also doubles every row, which would make any count wrong. We want opened and total counts per zone and overall, the entries still locked, and whether a given hero is unlocked, whichever screen asks first. Screens also need to be told when the server replaces the unlocked list.

The class already owns both halves of the hero collection. `InitDicHeroMap` walks the Collect table and groups its rows by `ZoneID` into `dicHeroMap`, and `InitOpenHeroMapData` refills `openHeroList` from a server message and sorts it. What is missing is the join between them. `DicHeroMap` hands out raw `int[]` entries and `openHeroList` is a bare public list, so any screen that wants to show "2 of 3" has to know the layout of an entry and do the matching itself.

Before I count anything I have to deal with how the map is built. The loop looks up the zone list with `TryGetValue`, creates it if it is absent, and appends the row. Nothing empties the map first, and the comment above the lookup says as much. A second call therefore finds every zone list already there and appends the same rows again. That is bad enough for a screen that draws the entries, and fatal for a total.

Take a Collect table where zone 1 has three rows whose heroes are 2, 5 and 9. After one call to `InitDicHeroMap` the list under key 1 holds three entries. After a second call today it holds six, and a count over it would report a total of six. With the map cleared just before the loop, the second call leaves three entries again, so the total is three however often the method runs.

I clear the outer dictionary and not each inner list. If some caller has kept a reference to one zone's list from an earlier build, that list stays as it was and does not go empty under it; the rebuild simply creates fresh lists. The dictionary object that `DicHeroMap` returns is still the same one, so code that holds on to it sees the rebuilt content.

The other option is to return early from `InitDicHeroMap` when the map is already filled. I reject that because the method reloads `collectConfig` from the config on every call, which suggests that a caller may use it to pick up fresh rows. An early return would turn that into a silent no-op. Clearing keeps the reload meaningful and only removes the duplication.

Counting also depends on the map existing at all. It starts empty and is filled only when somebody calls `InitDicHeroMap`, so a progress query that comes first would see no zones and report nothing to collect. I let the queries build the map themselves when it has no entries. This is safe precisely because of the clearing: a screen that calls `InitDicHeroMap` after a query has already built the map gets a clean rebuild and not a doubled one.

For the result I want a small type that carries the zone id, the opened count and the total, plus a completeness check. Two out parameters would do for one zone, but a list of all zones needs something to put in the list. The completeness check requires a total above zero, because an unknown zone id yields zero of zero and should not be announced as finished. The overall figure has no zone id, so there I do use out parameters and avoid inventing a marker value.

The match goes through the second position of an entry, since the array is ordered Id, Hero, Name. I give that position a name so the meaning of the index is stated once. I am assuming that the ids in `hero_temp` are the same ids as the Hero column; the field names make this probable, but it should be checked against the real table before a screen relies on it.

I am tempted to use a binary search, as the list is sorted right after it is filled. But `openHeroList` is a public field, and other code can append to it without sorting again. A binary search on a list that is no longer ordered can miss an id that is present. A plain `Contains` gives the right answer in any order, and the number of heroes is probably small enough that the linear scan does not matter.

For the same reason I compute the counts when asked and do not store them. A stored figure would have to be refreshed whenever the list or the map changes, and a public list can change without this class noticing. Computing on request means there is no stale number to explain. With zone 1 as above and server ids 7, 2 and 5, the list becomes 2, 5, 7; the zone query gives two opened out of three, and the locked query returns the single entry for hero 9.

Counts are per row of the table, not per distinct hero. If a hero appears in two zones, each zone counts it, and the overall figure counts it twice in both the opened and the total number. The figures therefore agree with the entries a screen would draw from the map. Rows without a `ZoneID` stay under key -1, as they do in the map, and appear in the list of all zones under that id; a screen that does not want them can skip it. I sort the zones by id so the order does not hang on dictionary enumeration.

A screen that is already open when a server message arrives needs a signal to ask again. The file uses `CSystemEventManager` for a sound event, but going that way would need a new value in an enum that is defined elsewhere. A plain C# event on this class keeps the feature in one place. I raise it after the sort, so a listener sees the complete ordered list and never a half-filled one. Listeners have to unsubscribe when they go away, since the singleton can outlive them, and I say so next to the event.

Existing users should notice nothing beyond the missing duplicates. The types and names of `openHeroList` and `DicHeroMap` do not change, and entries keep their three positions. The callers I know of, the main scene data class and the UI sound class, only read `MusicOn`, which this work does not touch. The message contents are read exactly as before.

A test should pin down a few things. Building the map twice must leave the same entry count as building it once. A query made before any build must match one made after it. The zone above must give two of three with hero 9 locked, and must turn complete once 9 is in the list, even if 9 is put at the front so that the list is out of order. An unknown zone must give zero of zero, not complete, with an empty locked list. Finally, the event must fire once per server message, with the new list already in place.

@@ -2,7 +2,8 @@
  * Keeps the music and sound on/off settings in PlayerPrefs, applies them to the camera audio
  * sources and background player, and exchanges them with the server. It also caches the Collect
  * config table, which it groups by zone into DicHeroMap, and keeps a sorted list of unlocked hero
- * ids taken from a server message. Reading MusicOn or SoundOn first reloads the stored preference
+ * ids taken from a server message. From these two it works out the collection progress of each
+ * zone on request. Reading MusicOn or SoundOn first reloads the stored preference
  * through the setter. Only a real change writes PlayerPrefs and fires the side effects.
  */
 using UnityEngine;
@@ -84,6 +85,23 @@
 		MonoSingleton<NetworkManager>.Instance().SendMessage(msg, 23, 1);
 	}
     
+    //图鉴分区收集进度
+    public class ZoneProgress
+    {
+        public int ZoneId { get; private set; }
+        public int OpenCount { get; private set; }
+        public int TotalCount { get; private set; }
+        // A zone without any rows is never complete.
+        public bool IsComplete { get { return TotalCount > 0 && OpenCount == TotalCount; } }
+
+        public ZoneProgress(int zoneId, int openCount, int totalCount)
+        {
+            ZoneId = zoneId;
+            OpenCount = openCount;
+            TotalCount = totalCount;
+        }
+    }
+
     private Dictionary<int, Property> collectConfig;
 
     public Dictionary<int, Property> CollectConfig
@@ -99,6 +117,12 @@
             return collectConfig;
         }
     }
+
+    // Position of the hero id inside a DicHeroMap entry.
+    private const int HeroIdIndex = 1;
+    // Raised after a server message has replaced openHeroList. Listeners must unsubscribe when they
+    // are destroyed, because this singleton can outlive them.
+    public event System.Action OpenHeroListChanged;
 
     public List<int> openHeroList = new List<int>();
     private Dictionary<int, List<int[]>> dicHeroMap = new Dictionary<int, List<int[]>>();
@@ -106,6 +130,8 @@
     public void InitDicHeroMap()
     {
         collectConfig = Config.Instance.GetTable(Config.Table.Collect);
+        // Start from an empty map, so calling this again rebuilds it instead of doubling the rows.
+        dicHeroMap.Clear();
         foreach (Property pro in collectConfig.Values)
         {
             // Rows with no ZoneID fall under key -1.
@@ -113,14 +139,74 @@
             // Each entry is ordered [Id, Hero, Name].
             int[] heroData = new int[3] { pro.GetProperty<int>(PID.Id),pro.GetProperty<int>(PID.Hero),pro.GetProperty<int>(PID.Name)};
             List<int[]> datas;
-            // Lists are appended to and never cleared, so every call adds its rows again to any
-            // existing zone list.
+            // The first row of a zone creates its list.
             if (!dicHeroMap.TryGetValue(zoneId, out datas))
             {
                 datas = new List<int[]>();
                 dicHeroMap[zoneId] = datas;
             }
             datas.Add(heroData);
+        }
+    }
+    // Builds the zone map if nobody has done so yet, so the queries below do not depend on which
+    // screen asks first.
+    private void EnsureHeroMap()
+    {
+        if (dicHeroMap.Count == 0) { InitDicHeroMap(); }
+    }
+    //英雄是否已解锁
+    public bool IsHeroOpen(int heroId)
+    {
+        // openHeroList is public and may be changed elsewhere, so its order is not relied on.
+        return openHeroList.Contains(heroId);
+    }
+    //某分区尚未解锁的图鉴条目
+    public List<int[]> GetLockedHeroes(int zoneId)
+    {
+        EnsureHeroMap();
+        List<int[]> locked = new List<int[]>();
+        List<int[]> datas;
+        if (dicHeroMap.TryGetValue(zoneId, out datas))
+        {
+            foreach (int[] heroData in datas)
+            {
+                if (!IsHeroOpen(heroData[HeroIdIndex])) { locked.Add(heroData); }
+            }
+        }
+        return locked;
+    }
+    //某分区的收集进度
+    public ZoneProgress GetZoneProgress(int zoneId)
+    {
+        EnsureHeroMap();
+        List<int[]> datas;
+        // An unknown zone reports 0 of 0.
+        int total = dicHeroMap.TryGetValue(zoneId, out datas) ? datas.Count : 0;
+        return new ZoneProgress(zoneId, total - GetLockedHeroes(zoneId).Count, total);
+    }
+    //所有分区的收集进度,按分区id升序
+    public List<ZoneProgress> GetAllZoneProgress()
+    {
+        EnsureHeroMap();
+        List<int> zoneIds = new List<int>(dicHeroMap.Keys);
+        zoneIds.Sort();
+        List<ZoneProgress> result = new List<ZoneProgress>();
+        foreach (int zoneId in zoneIds)
+        {
+            result.Add(GetZoneProgress(zoneId));
+        }
+        return result;
+    }
+    //图鉴总进度
+    public void GetTotalProgress(out int openCount, out int totalCount)
+    {
+        openCount = 0;
+        totalCount = 0;
+        // Counts table rows, so a hero listed in two zones counts in both.
+        foreach (ZoneProgress progress in GetAllZoneProgress())
+        {
+            openCount += progress.OpenCount;
+            totalCount += progress.TotalCount;
         }
     }
     //初始化图鉴地图解锁数据
@@ -134,6 +220,9 @@
         }
         // Sorted ascending, e.g. server ids [7, 2, 5] end up as [2, 5, 7].
         openHeroList.Sort();
+        // Raised last, so listeners see the complete new list.
+        System.Action changed = OpenHeroListChanged;
+        if (changed != null) { changed(); }
     }
 
     protected override void Init()
